The project organizer's whole list of open projects and pinned boards hangs on one index file. If that file is cut short or otherwise stops being valid JSON, loading fails outright and nothing in the store can bring the list back.

Loading a damaged index should return the state from the last successful save, and the damaged file should stay available for inspection. A missing index must still read as empty, and if nothing readable remains, the parse error should surface as it does now. Saves should reach the disk before replacing the old file, and the safeguard itself must never make a save fail.

Load has two outcomes today besides success. If the index file does not exist it returns an empty document, and if the file exists it goes straight from File.ReadAllText into JsonSerializer.Deserialize. Anything that is not valid JSON for the document raises a JsonException, and the method has nowhere else to turn. The organizer view model takes its state from this call, so one bad file costs the user every open project and every pinned board at once.

WriteJson already tries to avoid half-written files by writing to a ".tmp" path and moving it over the target. That covers a process that dies in the middle of a write, but not a machine that does. File.WriteAllText hands the bytes to the operating system without asking for them to be on the disk, so after a power cut the rename may have survived while the contents have not. The result can be an index of zero length or one filled with nulls. A slip in a hand edit ends in the same exception.

I want two things, then: make that damage less likely, and make it survivable. For the first, WriteJson serializes into a FileStream and calls Flush with flushToDisk set before the move. For the second, Save writes the same document to a second file beside the index, and Load turns to it when the index does not parse. The flush also gives the two writes a meaningful order, because the new index contents are on disk before the copy is touched. An interruption should therefore leave at least one of them whole.

The other obvious scheme is to copy the old index aside before each save. I decide against it for two reasons. It would always recover a state one save behind, and the manifests, which are written after the index, would then hold newer project data that the next save would overwrite with older records. It would also need to check the old index before copying it, or a damaged one could replace the good copy. Writing the copy from the document in memory avoids both. If the interruption comes before the copy is refreshed, the manifests of that save have not been written either, so the older copy still agrees with them.

Take an index that contains only the text {"Version": and a copy from the last save that lists three projects. Under the present lines Load throws a JsonException. Under the new lines the exception filter reads the copy, the damaged file is duplicated to the index path plus ".damaged", and the caller gets the three projects. A zero-length index goes the same way, since an empty string is not valid JSON either. With no index file at all, both versions return an empty document, even if a copy exists; removing the index is a plausible way to start afresh, and I do not want old projects coming back after it.

Keeping the damaged file matters because recovery is otherwise quiet. Someone who edits the index by hand and drops a comma would get the copy back, and the next save would erase their work. I let an I/O failure in that step reach the caller instead of hiding it, because carrying on would leave the only version of that text open to being overwritten. Only the most recent damaged file is kept, which seems enough for inspection.

When the copy is missing, locked or damaged as well, ReadIndexCopy returns null, the filter does not match, and the original JsonException leaves Load as it does today. That is also the situation for an existing installation until its first save. I catch only JsonException around the main index: a file that is locked or denied is not damaged, and quietly serving a copy in its place could lead to a later save over perfectly good data.

On the saving side, a failure to write the copy must not block the manifests that follow, so WriteIndexCopy swallows IOException and UnauthorizedAccessException and leaves the earlier copy where it is. The price is that the copy can be out of date if this keeps happening, but an older list still beats none. Failures on the index itself and on the manifests propagate as before. The serialized format does not change, because the same options are used and the output is still UTF-8 without a byte order mark.

Tests can use a temporary index path. They should save a document with a project, truncate the index, and check that Load returns that project and that the ".damaged" file holds the truncated text. Further cases should cover both files being damaged, which must throw JsonException, a deleted index beside a valid copy, which must read as empty, and a save after recovery, which must leave an index that parses on its own. One more should hold the copy open exclusively during a save and confirm that the index and the manifests are still written.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads and writes the project organizer's state: the shared index (every open project and the
 /// pinned boards) and, beside each project, its own .inrefproject manifest. The index lives in the
-/// app data folder unless a path is given or INREF_PROJECT_INDEX_PATH names one.
+/// app data folder unless a path is given or INREF_PROJECT_INDEX_PATH names one. A copy of it is
+/// kept alongside, to read from when the index itself is damaged.
 /// </summary>
 internal sealed class BoardProjectIndexStore
 {
@@ -24,23 +25,43 @@
 
     public string IndexPath { get; }
 
-    /// <summary>A missing index reads as an empty one.</summary>
+    private string IndexCopyPath => IndexPath + ".bak";
+
+    /// <summary>
+    /// A missing index reads as an empty one. A damaged index is set aside and its copy read instead;
+    /// when the copy cannot be read either, the error for the index reaches the caller.
+    /// </summary>
     public BoardProjectIndexDocument Load()
     {
         if (!File.Exists(IndexPath))
             return new BoardProjectIndexDocument();
-        var document = JsonSerializer.Deserialize<BoardProjectIndexDocument>(File.ReadAllText(IndexPath)) ?? new BoardProjectIndexDocument();
+        try
+        {
+            return ReadIndex(IndexPath);
+        }
+        catch (JsonException) when (ReadIndexCopy() is { } copy)
+        {
+            // The next save replaces the damaged file, so keep its text for inspection.
+            File.Copy(IndexPath, IndexPath + ".damaged", overwrite: true);
+            return copy;
+        }
+    }
+
+    private static BoardProjectIndexDocument ReadIndex(string path)
+    {
+        var document = JsonSerializer.Deserialize<BoardProjectIndexDocument>(File.ReadAllText(path)) ?? new BoardProjectIndexDocument();
         document.Projects ??= [];
         document.PinnedBoards ??= [];
         return document;
     }
 
-    /// <summary>Writes the index, then each project's manifest.</summary>
+    /// <summary>Writes the index and its copy, then each project's manifest.</summary>
     public void Save(BoardProjectIndexDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         document.Version = BoardProjectIndexDocument.CurrentVersion;
         WriteJson(IndexPath, document);
+        WriteIndexCopy(document);
         foreach (var project in document.Projects ?? [])
         {
             if (!string.IsNullOrWhiteSpace(project?.ProjectFilePath))
@@ -74,12 +95,41 @@
         return path;
     }
 
+    /// <summary>The index as its copy holds it, or null when the copy cannot be read.</summary>
+    private BoardProjectIndexDocument? ReadIndexCopy()
+    {
+        try
+        {
+            return ReadIndex(IndexCopyPath);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void WriteIndexCopy(BoardProjectIndexDocument document)
+    {
+        try
+        {
+            WriteJson(IndexCopyPath, document);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The index itself is written; the earlier copy stays until a later save replaces it.
+        }
+    }
+
     private static void WriteJson<T>(string path, T value)
     {
         var fullPath = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         var temporary = fullPath + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(value, JsonOptions));
+        using (var stream = File.Create(temporary))
+        {
+            JsonSerializer.Serialize(stream, value, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
         File.Move(temporary, fullPath, overwrite: true);
     }
 }
